In the gallery, pressing an item and letting the mouse slip off it before releasing throws the press away. Moving back onto the item with the button still down does not bring it back: the item no longer looks pressed, and releasing there does nothing. Ordinary buttons forgive this.

A press should last as long as the left button is held. Off the item it should not look pressed, and other items should not become active. Back on the item it should look pressed again and click on release. Releasing elsewhere must click nothing, and only the item that was pressed may be clicked.

The press lives in one flag, isMouseDown. OnMouseDown sets it for the left button, OnMouseLeave clears it without looking at anything else, and OnMouseUp copies it into wasDown and requires it before a left release inside Rect counts as a click. So the first time the mouse leaves the element the press is gone, whatever the button is doing, and nothing in OnMouseEnter or OnMouseMove can restore it.

What strikes me is that the drawing is already prepared for something better. InitAppearanceInternal passes the pressed state as isMouseDown together with isCursorOver, and OnMouseUp checks the release point against Rect as well as the flag. Both checks make most sense for a press that can exist while the cursor is somewhere else. The clearing in OnMouseLeave is what keeps that situation from arising.

Take an element whose Rect starts at 10, 10 and is 40 wide and 40 high. The button goes down at 20, 20, the mouse slides to 70, 20, comes back to 25, 20 and the button comes up. Today the flag is true after the first step and false once the mouse has left; at 25, 20 wasDown is therefore false, and although the point is inside Rect the release is not a click. That is the behaviour I want to change.

The smallest idea is to delete the clearing from OnMouseLeave and stop there. That is wrong, because a release over some other element would probably never reach this one, and the flag would stay true. Later, a press begun on a neighbour and released here would count as a click on an item nobody pressed. The element needs to hear about the end of the press wherever it happens.

OnMouseDown already has the means: its captureMouseForElement argument lets an element ask for the mouse until the button is released. Setting it to this element means the moves and the release should arrive here even when the cursor is elsewhere. It also gives the other half of the wish, since neighbouring items should then not be entered and activated while the button is held. The capturing itself happens in the base framework, so that routing is something to confirm by hand in both the drop down and the preview.

I do not want correctness to rest on capture alone, because capture can be lost, for instance when another window takes over. So the element also looks at the button. OnMouseEnter asks Control.MouseButtons and ends the press if the left button is up, and OnMouseMove does the same with e.Button. OnMouseLeave keeps the press only while the left button is down and otherwise drops it as it does today. A small helper, HasLeftButton, tests the flag as a bit, because several buttons can be held at once and an equality test would fail then.

A press that lives longer raises a second question: what was pressed? Elements of this kind are probably reused when a gallery scrolls, so the same element may show a different item by the time the button comes up. A plain flag cannot tell the difference. I therefore replace it with pressedItem, the item under the button when it went down, and let IsPressed be true only while that is still the Item the element shows. A release over an element that has moved on to another item then clicks nothing.

Storing the item has one side effect: an element with no item at all no longer records a press. Today such an element sets the flag all the same, but there is nothing to press there, so I accept that. The left press is still reported as handled, since the return value of OnMouseDown stays true.

Redrawing needs care. While the mouse is captured, enter and leave probably do not fire at the edge, so the pressed look would not follow the cursor. OnMouseMove has to notice the crossing itself. I keep isPressUnderCursor for this, and TrackPress compares it with the new value, returns if nothing has changed and otherwise stores it and invalidates. Moving about inside the item or far outside it costs no extra painting; only crossing the edge does. The drawing still combines IsPressed with isCursorOver, so it asks for the actual cursor position at paint time.

Running the example again under the new lines: at 20, 20 pressedItem is the item and isPressUnderCursor is true. At 70, 20 Rect.Contains gives false, because the right edge is 50, so the element is invalidated and OnMouseMove returns before LastMousePosition or the active item comes into play. At 25, 20 it gives true, the element is invalidated again and shows pressed. On release wasDown is true, the point is inside, and the click goes through.

If the button comes up at 70, 20 instead, wasDown is still true but the Rect test in OnMouseUp fails, so nothing is clicked, and EndPress has already cleared both fields. That is the cancel gesture people expect from a button. Releasing any other button during the press also ends it, because OnMouseUp clears the state before it looks at which button came up. It does so today, and I leave it that way.

A visible consequence is that the pressed item probably remains the active one while the mouse is dragged over its neighbours, where today the highlight and any preview would wander along with the cursor. I think this is right, since the gesture belongs to one item until it ends. Another is that a completed click now invalidates the element, because EndPress goes through TrackPress; that makes sure the pressed look disappears even if the gallery stays open.

The subclasses matter too. PopupGalleryItemUIElement overrides OnMouseLeave and OnMouseUp, and its OnMouseLeave calls the base method, so the retained press applies to it without any change there. No signature moves, and the new members are private. One thing to check in the drop down is an item that is partly scrolled out of view: Rect probably covers the hidden part as well, so a release there could count as being on the item.

Tests should pin down the four endings: press and release on the item clicks once; press, slide off, return and release clicks once; press and release outside clicks nothing; and press, then a change of the element's item, then release clicks nothing. I would add one where a move arrives with no button held after a press, which must end it, and one where the mouse is dragged outside, which must not activate anything. The drawn state deserves a look by eye at the edge, going out and coming back.

@@ -15,7 +15,12 @@
 		#region Member Variables
 
 		private Point lastMousePosition;
-		private bool isMouseDown;
+
+		// The item the left button went down on, kept until the press ends.
+		private GalleryToolItem pressedItem;
+
+		// Whether the mouse was over the element when the press was last tracked.
+		private bool isPressUnderCursor;
 
 		#endregion // Member Variables
 
@@ -84,6 +89,16 @@
 				PopupGalleryTool gallery = this.GalleryTool;
 				return gallery != null && this.Item != null && gallery.CanActivateItem(this.Item, this.Group, this.ItemLocation);
 			}
+		}
+
+		/// <summary>
+		/// Whether the left button is held since it went down on the item the element shows, also
+		/// while the mouse is dragged off the element. An element that has come to show another
+		/// item in the meantime is not pressed.
+		/// </summary>
+		private bool IsPressed
+		{
+			get { return this.pressedItem != null && this.pressedItem == this.Item; }
 		}
 
 		#endregion // Properties
@@ -122,7 +137,7 @@
 			bool isActive, isSelected, isCursorOver;
 			this.GetStateFlags(out isActive, out isSelected, out isCursorOver);
 
-			item.ResolveAppearance(ref appearance, ref requestedProps, this.UIRole, this.Group, isSelected, this.isMouseDown && isCursorOver, isActive);
+			item.ResolveAppearance(ref appearance, ref requestedProps, this.UIRole, this.Group, isSelected, this.IsPressed && isCursorOver, isActive);
 		}
 
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
@@ -207,9 +222,42 @@
 			}
 		}
 
+		private static bool HasLeftButton(MouseButtons buttons)
+		{
+			return (buttons & MouseButtons.Left) == MouseButtons.Left;
+		}
+
+		/// <summary>
+		/// Notes whether the mouse is over the element during a press, and draws the element again
+		/// when that changes, as the item looks pressed only under the mouse.
+		/// </summary>
+		private void TrackPress(bool isUnderCursor)
+		{
+			if (this.isPressUnderCursor == isUnderCursor)
+				return;
+
+			this.isPressUnderCursor = isUnderCursor;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Forgets the press, if there is one.
+		/// </summary>
+		private void EndPress()
+		{
+			this.pressedItem = null;
+			this.TrackPress(false);
+		}
+
 		protected internal override void OnMouseEnter()
 		{
 			base.OnMouseEnter();
+
+			// The button may have come up where the element did not hear of it.
+			if (!HasLeftButton(Control.MouseButtons))
+				this.EndPress();
+
+			this.TrackPress(this.pressedItem != null);
 
 			if (!this.IgnoreMouseEvents)
 				this.ActivateItem();
@@ -220,7 +268,13 @@
 		protected internal override void OnMouseLeave()
 		{
 			base.OnMouseLeave();
-			this.isMouseDown = false;
+
+			// A held button keeps the press, so it is taken up again when the mouse comes back.
+			if (HasLeftButton(Control.MouseButtons))
+				this.TrackPress(false);
+			else
+				this.EndPress();
+
 			this.Invalidate();
 		}
 
@@ -229,6 +283,19 @@
 			base.OnMouseMove(e);
 
 			Point position = new Point(e.X, e.Y);
+
+			// The capture may have been lost, and the button's release with it.
+			if (this.pressedItem != null && !HasLeftButton(e.Button))
+				this.EndPress();
+
+			if (this.pressedItem != null)
+			{
+				this.TrackPress(this.Rect.Contains(position));
+
+				// Dragged off the element: the press is held, but there is nothing to activate.
+				if (!this.isPressUnderCursor)
+					return;
+			}
 
 			if (this.IgnoreMouseEvents || position == this.LastMousePosition)
 				return;
@@ -241,7 +308,11 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				this.isMouseDown = true;
+				this.pressedItem = this.Item;
+				this.isPressUnderCursor = this.pressedItem != null;
+
+				// The element has to hear of the moves and the release outside it, too.
+				captureMouseForElement = this;
 				this.Invalidate();
 				return true;
 			}
@@ -251,8 +322,8 @@
 
 		protected internal override bool OnMouseUp(MouseEventArgs e)
 		{
-			bool wasDown = this.isMouseDown;
-			this.isMouseDown = false;
+			bool wasDown = this.IsPressed;
+			this.EndPress();
 
 			if (wasDown && e.Button == MouseButtons.Left && this.Rect.Contains(e.X, e.Y))
 			{
